The Compress test does not really show that an unused stream is dropped. It looks for the 20000 'x' payload only in the raw bytes of the output. If Compress keeps the unreferenced object but deflates it, the payload is no longer readable in those bytes, so the check passes anyway.

The fixture also only builds the unused stream uncompressed. Nothing covers an unused stream that is already stored under /FlateDecode.

The test should catch a surviving payload however it is stored, and it should cover both the plain and the deflated unused stream.

The Compress test builds its input with MakePdf, passing a 20000-character string of 'x' as the unused stream. AppendUnusedStream appends that string verbatim as a stream object in an incremental update that nothing refers to. After PdfHelper.Compress runs, the test decodes the output as ASCII and asserts that the payload string does not occur. That assertion is the only thing behind the "DropsWhatNoPageUses" part of the test name.

The assertion holds only if Compress writes streams the way it found them. A compressor that rewrites the document will quite probably apply FlateDecode to every stream it keeps. In that case 20000 'x' bytes shrink to a small zlib blob whose bytes look nothing like the payload, so the raw-text check passes whether or not the object survived. The size check does not help either. The comment beside it says the quality-100 photo and the unused stream make up much of the input, and the photo alone is large, so keeping a deflated payload of a few dozen bytes would stay far below the input/2 limit. The test therefore cannot tell a Compress that drops unreferenced objects from one that merely compresses them.

There is a second gap on the input side. AppendUnusedStream can only write the payload as plain text, with a bare /Length in the dictionary. Real documents often hold orphaned streams that are already deflated. A Compress that handles plain orphans but passes filtered streams through untouched is never exercised. The wanted behaviour is the same in both cases: no stream in the output may carry the payload, whatever filter it is stored under.

To sharpen the check I want to look inside the streams, not just at the file text. The file already decodes a whole PDF as ASCII to find offsets. AppendUnusedStream relies on ASCII keeping characters equal to bytes, so I can reuse that trick. I decode the output as ASCII, find every "stream" keyword followed by an end of line (but not the one inside "endstream"), and take the bytes up to the next "endstream". I record each body twice: once as stored, and once inflated with ZLibStream when it is valid zlib data.

Bodies that are not zlib make ZLibStream throw InvalidDataException, and I catch that and keep only the stored form. That covers the DCT-encoded photo, which starts with FF D8, and a plain 'x' run, whose first two bytes do not form a valid zlib header. The helper then returns a list of strings, and the test asserts that none of them contains the payload. ZLibStream lives in System.IO.Compression and List in System.Collections.Generic, so both usings join the file.

I considered asking PdfPig for the document structure and decoding streams through its filter classes. That would tie the test to internals of the reader that the file does not use today. A small scan built on the standard library, on the same footing as AppendUnusedStream's regexes, is easier to trust and to read. I also considered swapping the 'x' run for random characters so that compression would leave a detectable size. Incompressible ASCII still shrinks, though, and a size threshold would be a much blunter check than looking for the text itself.

I leave the body bytes untrimmed before inflating. The last byte of a zlib stream is part of the Adler-32 checksum and can legitimately be 0x0A, so stripping a trailing newline could corrupt valid data. ZLibStream stops at the end of the deflate stream, so the trailing end-of-line before "endstream" does no harm. A JPEG that happened to spell "endstream" in its binary would cut a body short. That is too unlikely to matter for a 1600x1200 photo, and a shortened body would only weaken the scan at that one spot, not produce a false failure.

For the deflated input, AppendUnusedStream gets an optional deflate flag, and MakePdf passes it through as an optional deflateUnused argument. Because both default to false, every existing call still builds the same file. When the flag is set, the payload is compressed with ZLibStream and the dictionary gains " /Filter /FlateDecode", with /Length giving the compressed byte count.

The body is binary in that case, so the update can no longer go through File.AppendAllText as text. Instead I build the object as bytes (header, body, then "endstream" and "endobj") and open the file with FileMode.Append. I write the opening newline, the object bytes, and then the xref, trailer and startxref as ASCII.

The offset arithmetic stays as it is. The object still starts one byte past the old end of file, so offset = pdf.Length + 1 still points at "N 0 obj". startxref is offset + obj.Length, which still lands on "xref" because obj.Length is now a byte count of exactly what was written. The xref entry keeps its 20-byte form of ten digits, space, "00000", space, "n", space and newline.

As an example, take /Size 12 and a plain payload. The update gives "12 0 obj", "<< /Length 20000 >>", subsection "12 1" and /Size 13, exactly as today. With deflate it gives "<< /Length N /Filter /FlateDecode >>", where N is the length of the zlib bytes, usually a few dozen for a run of one character. The rest is the same.

The Compress test becomes a Theory over deflateUnused, false and true, so it still checks the plain case and adds the deflated one. Before calling Compress, it asserts that StreamBodies of the input finds the payload, which proves the scan works and the fixture really holds the orphan. It also asserts that the raw input text contains the payload only when the payload is stored plain. That makes it visible in the test itself why the old check alone is not enough.

After Compress, all the existing assertions stay: the size limit, the raw DoesNotContain, equal page texts, the photo bounds and page two without images. On top of them comes the new assertion that no stream body of the output, stored or inflated, contains the payload. I also mend the size comment, because with a deflated orphan the unused stream no longer adds noticeably to the input, and I update the file header to mention plain or deflated orphans and the inflated reading of streams.

Under the present lines, the plain-payload run of a Compress that keeps and deflates the orphan passes all assertions. Under the new lines, the inflated form of the deflated body contains the 20000 'x' characters, so the stream-body assertion fails. A Compress that truly drops the object passes both cases, because no body in its output, stored or inflated, holds that run.

@@ -1,14 +1,17 @@
 /*
  * Tests PdfHelper on PDFs built with PdfPig's builder: one Helvetica line per page from Texts,
- * optionally a JPEG on page one, and optionally an unreferenced stream appended as an incremental
- * update. The outputs are reopened with PdfPig to compare page texts, images, sizes and bytes.
+ * optionally a JPEG on page one, and optionally an unreferenced stream, stored plain or deflated,
+ * appended as an incremental update. The outputs are reopened with PdfPig to compare page texts,
+ * images, sizes and bytes, and every stream is also read inflated where it holds zlib data.
  * MakePdf writes into a fresh temp folder, so files the helpers create beside the PDF cannot
  * collide between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,9 +41,9 @@
 
     /// <summary>
     /// Take stops at the three texts, so at most three pages are made. The photo goes on page one
-    /// only.
-    /// </summary>
-    private static string MakePdf(string name, int pages, string unusedStream = null, byte[] photo = null)
+    /// only. With deflateUnused the unused stream is stored under /FlateDecode.
+    /// </summary>
+    private static string MakePdf(string name, int pages, string unusedStream = null, byte[] photo = null, bool deflateUnused = false)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -57,15 +60,16 @@
         File.WriteAllBytes(path, builder.Build());
         if (unusedStream != null)
         {
-            AppendUnusedStream(path, unusedStream);
+            AppendUnusedStream(path, unusedStream, deflateUnused);
         }
         return path;
     }
 
     /// <summary>
-    /// Adds a stream object that nothing refers to, as an incremental update.
-    /// </summary>
-    private static void AppendUnusedStream(string path, string payload)
+    /// Adds a stream object that nothing refers to, as an incremental update. With deflate the
+    /// payload is stored zlib-compressed under /FlateDecode, so its text does not appear in the file.
+    /// </summary>
+    private static void AppendUnusedStream(string path, string payload, bool deflate = false)
     {
         string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(path));
         // Reads the last startxref offset, the Root reference and /Size. The new object takes
@@ -76,12 +80,35 @@
         // The +1 skips the newline that opens the update, so the offset points at "N 0 obj". ASCII
         // keeps characters equal to bytes.
         int offset = pdf.Length + 1;
-        string obj = $"{size} 0 obj\n<< /Length {payload.Length} >>\nstream\n{payload}\nendstream\nendobj\n";
+        byte[] body = deflate ? Deflate(payload) : Encoding.ASCII.GetBytes(payload);
+        string filter = deflate ? " /Filter /FlateDecode" : "";
+        // /Length counts the stored bytes, so a deflated body gives the compressed length.
+        byte[] obj = Encoding.ASCII.GetBytes($"{size} 0 obj\n<< /Length {body.Length}{filter} >>\nstream\n")
+            .Concat(body)
+            .Concat(Encoding.ASCII.GetBytes("\nendstream\nendobj\n"))
+            .ToArray();
         // A one-entry xref subsection for the new object, plus a trailer whose /Prev chains to the
         // earlier xref and whose /Size grows by one. For example, /Size 12 gives "12 0 obj",
         // subsection "12 1" and /Size 13. startxref points just past the object, at "xref".
-        string update = $"\n{obj}xref\n{size} 1\n{offset:D10} 00000 n \ntrailer\n<< /Size {size + 1} /Root {root} /Prev {prev} >>\nstartxref\n{offset + obj.Length}\n%%EOF\n";
-        File.AppendAllText(path, update, Encoding.ASCII);
+        string xref = $"xref\n{size} 1\n{offset:D10} 00000 n \ntrailer\n<< /Size {size + 1} /Root {root} /Prev {prev} >>\nstartxref\n{offset + obj.Length}\n%%EOF\n";
+        // A deflated body is binary, so the update is written as bytes rather than as text.
+        using var file = new FileStream(path, FileMode.Append);
+        file.WriteByte((byte)'\n');
+        file.Write(obj);
+        file.Write(Encoding.ASCII.GetBytes(xref));
+    }
+
+    /// <summary>
+    /// The text as zlib data, the form FlateDecode expects.
+    /// </summary>
+    private static byte[] Deflate(string text)
+    {
+        using var packed = new MemoryStream();
+        using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            zlib.Write(Encoding.ASCII.GetBytes(text));
+        }
+        return packed.ToArray();
     }
 
     /// <summary>
@@ -123,6 +150,42 @@
         // Words are joined with spaces, so each page comes back as one string, such as "First page
         // alpha".
         return document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
+    }
+
+    /// <summary>
+    /// The body of every stream in the file, as stored and, when it is zlib data (FlateDecode),
+    /// also inflated. A search of the raw file text alone misses a stream that survives deflated.
+    /// </summary>
+    private static List<string> StreamBodies(byte[] pdf)
+    {
+        // ASCII keeps characters equal to bytes, so positions in the text are positions in pdf.
+        string text = Encoding.ASCII.GetString(pdf);
+        var bodies = new List<string>();
+        foreach (Match keyword in Regex.Matches(text, @"(?<!end)stream\r?\n"))
+        {
+            int start = keyword.Index + keyword.Length;
+            int end = text.IndexOf("endstream", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                continue;
+            }
+            // The end of line before endstream stays in: the last zlib byte may itself be a
+            // newline, and inflating stops at the end of the zlib data anyway.
+            byte[] body = pdf[start..end];
+            bodies.Add(Encoding.ASCII.GetString(body));
+            try
+            {
+                using var zlib = new ZLibStream(new MemoryStream(body), CompressionMode.Decompress);
+                using var inflated = new MemoryStream();
+                zlib.CopyTo(inflated);
+                bodies.Add(Encoding.ASCII.GetString(inflated.ToArray()));
+            }
+            catch (InvalidDataException)
+            {
+                // Not zlib data, such as a JPEG or a plain stream; the stored form is all there is.
+            }
+        }
+        return bodies;
     }
 
     [Fact]
@@ -213,20 +276,30 @@
         Assert.Equal(3, Directory.GetFiles(folder, "*.bak").Length);
     }
 
-    [Fact]
-    public void Compress_ReencodesImagesDropsWhatNoPageUsesAndKeepsThePages()
-    {
-        // 20000 'x' characters in a stream no page uses. Compress must drop them.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Compress_ReencodesImagesDropsWhatNoPageUsesAndKeepsThePages(bool deflateUnused)
+    {
+        // 20000 'x' characters in a stream no page uses, stored plain or deflated. Compress must
+        // drop them either way.
         string unused = new string('x', 20000);
-        string input = MakePdf("photo.pdf", 2, unused, Photo());
+        string input = MakePdf("photo.pdf", 2, unused, Photo(), deflateUnused);
         string output = Path.Combine(Path.GetDirectoryName(input), "small.pdf");
+        // The input holds the payload in a stream, but its raw text shows it only when stored
+        // plain, which is why the output is also searched stream by stream.
+        Assert.Contains(StreamBodies(File.ReadAllBytes(input)), body => body.Contains(unused));
+        Assert.Equal(!deflateUnused, Encoding.ASCII.GetString(File.ReadAllBytes(input)).Contains(unused));
 
         PdfHelper.Compress(input, output);
 
-        // The output must be at most half the input. The quality-100 photo and the unused stream
-        // make up much of the input.
+        // The output must be at most half the input. The quality-100 photo makes up much of the
+        // input, and a plain unused stream adds to it.
         Assert.InRange(new FileInfo(output).Length, 0, new FileInfo(input).Length / 2);
         Assert.DoesNotContain(unused, Encoding.ASCII.GetString(File.ReadAllBytes(output)));
+        // A kept stream that Compress deflates would pass the raw check, so no stream may hold
+        // the payload even when inflated.
+        Assert.DoesNotContain(StreamBodies(File.ReadAllBytes(output)), body => body.Contains(unused));
         Assert.Equal(PageTexts(input), PageTexts(output));
         using var document = PdfDocument.Open(output);
         var image = Assert.Single(document.GetPage(1).GetImages());
